A caller who holds two baselines can see each one's captured work items and count, but nothing says how the two differ. Everyone who wants to know what moved since an earlier baseline has to match the lists by hand, and equal counts can hide real differences.

Let a baseline report its differences from an earlier one: work items that are new, work items that are gone, and work items captured at another revision together with the earlier revision. The result should identify the earlier baseline and be returnable from the web API. If either side has no work item list, refuse instead of guessing. Existing responses must stay as they are.

A baseline here is a flat description: a label, a creator, a creation date, a folder name, a WorkItemsCount and the list in workItemsInfo. Each entry in that list carries a WorkItemId and a RevisionId, which together say exactly what was captured. That is enough to work out how two baselines differ, yet the contract offers no way to ask, so the matching falls to whoever receives the data.

The one figure that looks like a shortcut is WorkItemsCount, and it does not help. The comment above workItemsInfo already says the count is a separate property and is not computed from the list. Even when it is filled correctly, it only says how many items there are. Two baselines with the same count can hold different items, or the same items at different revisions.

Take an earlier baseline with item 1 at revision 3, item 2 at revision 5 and item 4 at revision 1, and a later one with item 1 at revision 3, item 2 at revision 7 and item 3 at revision 1. Today the caller gets two lists of three entries, and a correctly filled count is 3 on both sides. With CompareWorkItemsTo called on the later baseline, item 3 comes back as added, item 4 as removed, and item 2 as changed with EarlierRevisionId 5 and its own RevisionId of 7. Item 1 appears nowhere, because it did not move.

I put the operation on WebApiBaselineInfo because both inputs are of that type and everything it reads is already there. Computing a difference inside whatever code fills the contract is the alternative, but that ties it to one producer and to one fixed pair of baselines. A method on the contract works for any two filled instances. It also leaves existing responses alone: a method carries no DataMember attribute, so it does not become part of what a baseline writes out.

The matching rests on WorkItemId and RevisionId only. I know that the repository builds its entries with just those two values, while the copy service also fills the title. If I compared titles or states, the same item coming from the two producers would look different although nothing had changed. I want that rule written next to RevisionId, since someone filling these entries needs to know which values matter.

A null workItemsInfo needs a decision. The repository can set it to null, and EmitDefaultValue = false then drops it from the output, so null probably means the items were left out and not that the baseline is empty. Treating null as empty would report every item on the other side as added or removed, which is a confident wrong answer. I throw an InvalidOperationException in that case, and an ArgumentNullException when there is no earlier baseline at all. An empty list stays valid: compared against an empty earlier baseline, every current item is simply added.

The entries are described as one per captured revision, so I cannot rule out the same item appearing twice in a list. A dictionary keyed on WorkItemId would throw on that, so I group the earlier revisions in a lookup instead. A current entry counts as changed only if its item exists earlier and none of the earlier revisions equals its own. If several earlier revisions exist, the highest one is reported as EarlierRevisionId, which is the closest thing to the state just before.

For the output I want a proper contract and not a tuple or three loose lists, because the point is that a service can return it as it is. WebApiBaselineComparison holds the added, removed and changed items. It identifies the earlier baseline through SourceTargetBaseline, which already carries a label, creator and date, so no second short form is needed. Each changed item keeps the full current entry beside the earlier revision number, so a title is there whenever the producer supplied one.

The three lists are always created, so an empty list means there is nothing of that kind and a client never has to check for null. Added and changed items follow the order of the current list, and removed items follow the order of the earlier one. The method does not check that the argument really is older. CreatedDate is a string, and parsing it would mean guessing a format, so the direction is up to the caller and the parameter name says which side is which.

The only new import is System.Linq, for the projections, the lookup and the filters. The description at the top of the file should mention the two new contracts too, and its remark that no contract sets a namespace stays true because neither of them does.

Tests should pin down the example above with all three groups checked, and the same pair the other way round, where item 3 is removed, item 4 is added and item 2 goes from 7 to 5. Two identical lists should give three empty groups. A null list on either side should throw, while an empty list should not. One more case should hold an item twice in the earlier list, at revisions 2 and 4, against a current revision 6, and expect an EarlierRevisionId of 4.

@@ -2,7 +2,9 @@
  * Data contracts that describe a baseline to a web API caller: label, creation time and creator,
  * description, the baselines it was copied from or to, and the captured work items with a count
  * and a folder name. SourceTargetBaseline is the reduced form used for each related baseline.
- * WebApiBaselineWorkItemInfo is one entry per captured work item revision. No contract sets a
+ * WebApiBaselineWorkItemInfo is one entry per captured work item revision. WebApiBaselineComparison
+ * reports how the work items of two baselines differ, with one WebApiBaselineRevisionChange for
+ * each work item that was captured at another revision. No contract sets a
  * namespace, so all of them use the default.
  */
 namespace torneTo.BAL
@@ -10,6 +12,7 @@
     using torneTo.Web.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "baselineInfo")]
@@ -48,7 +51,7 @@
         
         /// <summary>
         /// The property name is lowercase like its wire name. WorkItemsCount is a separate property
-        /// and is not computed from this list.
+        /// and is not computed from this list. CompareWorkItemsTo needs the list and refuses a null one.
         /// </summary>
         [DataMember(Name = "workItemsInfo", EmitDefaultValue = false)]
         public List<WebApiBaselineWorkItemInfo> workItemsInfo { get; set; }
@@ -58,6 +61,38 @@
         
         [DataMember(Name = "folderName")]
         public String FolderName { get; set; }
+
+        /// <summary>
+        /// Reports how the work items of this baseline differ from those of an earlier one. Entries
+        /// are matched by work item id and compared by revision. A null list on either side is an
+        /// error, because it does not say that the baseline is empty.
+        /// </summary>
+        public WebApiBaselineComparison CompareWorkItemsTo(WebApiBaselineInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (workItemsInfo == null || earlier.workItemsInfo == null)
+            {
+                throw new InvalidOperationException("Both baselines must carry their work item lists to be compared.");
+            }
+
+            var currentIds = new HashSet<Int32>(workItemsInfo.Select(item => item.WorkItemId));
+            var earlierRevisions = earlier.workItemsInfo.ToLookup(item => item.WorkItemId, item => item.RevisionId);
+
+            return new WebApiBaselineComparison
+            {
+                EarlierBaseline = new SourceTargetBaseline { BaselineLabel = earlier.BaselineLabel, CreatedBy = earlier.CreatedBy, CreatedDate = earlier.CreatedDate },
+                AddedWorkItems = workItemsInfo.Where(item => !earlierRevisions.Contains(item.WorkItemId)).ToList(),
+                RemovedWorkItems = earlier.workItemsInfo.Where(item => !currentIds.Contains(item.WorkItemId)).ToList(),
+                ChangedWorkItems = workItemsInfo
+                    .Where(item => earlierRevisions.Contains(item.WorkItemId) && !earlierRevisions[item.WorkItemId].Contains(item.RevisionId))
+                    .Select(item => new WebApiBaselineRevisionChange { WorkItem = item, EarlierRevisionId = earlierRevisions[item.WorkItemId].Max() })
+                    .ToList()
+            };
+        }
     }
 
     [DataContract(Name = "workItemsInfo")]
@@ -66,6 +101,9 @@
         [DataMember(Name = "workItemId")]
         public Int32 WorkItemId { get; set; }
         
+        /// <summary>
+        /// Baselines are compared by WorkItemId and this value only, since the other members may be unset.
+        /// </summary>
         [DataMember(Name = "revisionId")]
         public Int32 RevisionId { get; set; }
         
@@ -85,6 +123,32 @@
         public string WorkItemType { get; set; }
     }
 
+    [DataContract(Name = "baselineComparison")]
+    public class WebApiBaselineComparison
+    {
+        [DataMember(Name = "earlierBaseline")]
+        public SourceTargetBaseline EarlierBaseline { get; set; }
+
+        [DataMember(Name = "addedWorkItems")]
+        public List<WebApiBaselineWorkItemInfo> AddedWorkItems { get; set; }
+
+        [DataMember(Name = "removedWorkItems")]
+        public List<WebApiBaselineWorkItemInfo> RemovedWorkItems { get; set; }
+
+        [DataMember(Name = "changedWorkItems")]
+        public List<WebApiBaselineRevisionChange> ChangedWorkItems { get; set; }
+    }
+
+    [DataContract(Name = "revisionChange")]
+    public class WebApiBaselineRevisionChange
+    {
+        [DataMember(Name = "workItem")]
+        public WebApiBaselineWorkItemInfo WorkItem { get; set; }
+
+        [DataMember(Name = "earlierRevisionId")]
+        public Int32 EarlierRevisionId { get; set; }
+    }
+
     [DataContract(Name = "sourceTargetBaseline")]
     public class SourceTargetBaseline
     {
